Rubber-band auto-scrolling moves the list a fixed 100 units per tick, so a drag through a long list crawls and the pace cannot be adjusted. The scroll state is also shared by all panels: stopping one panel stops another's scroll, and unloading a panel leaves its scroll running.

Scrolling should start at today's pace and speed up over about two seconds while the direction is kept, reaching 500 by default. Both paces should be settable in XAML as AutoScrollStep and AutoScrollMaximumStep, accepting only positive finite values. Each panel should scroll independently and stop when unloaded.

The auto-scroll in this panel is a constant-speed mechanism. StartScrolling looks at the sign of direction.Y, hands a factor of 1 or -1 and a callback to AutoScrollHandler, and the handler's timer calls back every 100 ms with a delta of 100 times that factor. That is at most ten steps a second, so about 1000 offset units per second, however long the user holds the drag at the edge. For a list tens of thousands of units tall that is a long wait.

The second weakness is ownership. AutoScrollHandler is a static class, so the timer, the callback and the factor exist once for every panel. If panel A is scrolling and anything calls StopScrolling on panel B, B's Reset stops the timer and clears A's callback. If B starts a scroll, A's callback is overwritten and A silently stops moving. Nothing in that design lets a panel say which scroll it means.

The third weakness follows from the second. OnUnloaded detaches the mouse handler but never touches the auto-scroll. If the panel leaves the visual tree in the middle of a drag, for example because a view is swapped, the shared timer keeps ticking and keeps calling the lambda, which captures the panel. The departed panel's scroll viewer goes on being driven until some panel happens to call Reset or Set.

These belong together, because a scroll that accelerates needs memory: how long it has been going in its present direction. Putting that counter into static state would let one panel inherit another's speed. So I make the handler an ordinary nested class with one instance per panel, created in a protected constructor. The panel already gets an implicit parameterless constructor, so a derived class such as VirtualizingWrapPanel keeps compiling whether or not it declares its own.

One tempting route is to derive the speed from the length of the direction vector, so that pulling further past the edge scrolls faster. The present code deliberately reads only the sign of Y, and I do not know whether the rectangle passes a distance or merely a unit direction; that would have to be checked. Speeding up over time needs nothing new from the caller and keeps StartScrolling's contract as it is.

I also leave the tick interval at 100 ms and vary the step instead. The panel works with an AnimatedVerticalOffset, so the visible movement is probably smoothed between scroll requests, and a much shorter interval could interfere with that. A larger step at the same rhythm changes only how far each request goes, which is the quantity I want to control.

The ramp is linear. The first tick uses AutoScrollStep, and each later tick in the same direction adds a twentieth of the distance to AutoScrollMaximumStep, until the maximum is used from the twenty-first tick on. With defaults of 100 and 500 the steps are 100, 120, 140 and so on. Keeping 100 as the first step means a brief touch of the edge behaves as it does today, so precise short drags do not become harder.

Take a view at offset 210 with the drag held below the edge, enough content beneath, and the view settling between ticks. Under the present lines three ticks take it to 310, 410 and 510. Under the new ones it goes to 310, 430 and 570. The gap widens quickly: after twenty-one ticks the present code has moved 2100 units, while the new steps sum to 6300. Going upward gives the same magnitudes with a negative sign.

Repeated calls need care. StartScrolling is probably called again on mouse moves while the pointer stays past the edge. If each call restarted the ramp, a slightly trembling hand would hold the speed at its lowest value. Set therefore returns at once when the factor equals the one already running. When the factor flips from 1 to -1 the counter goes back to zero, so a reversal starts gently and does not fling the view back at full speed.

Reset keeps the protection it has now. Today it stops the timer and nulls the callback so that a tick already queued does nothing. With the callback gone, the factor takes over that role: zero means no scroll is running, the tick method checks for it, and Set can never receive it because StartScrolling routes a zero Y to Reset. Clearing the factor also guarantees that the next Set in either direction is treated as a fresh start.

The timer's construction changes too. The four-argument DispatcherTimer constructor used today starts the timer by itself, which is harmless for a single static timer with a null callback but wasteful if every panel did it. I use the constructor that takes a priority and a dispatcher, which leaves the timer stopped until Set. Passing the owner's Dispatcher also ties it to the right thread explicitly, without relying on which thread first touches the class.

The two settings are dependency properties, registered in the same way as SelectionRectangleTemplate, so they can be set from a style. A zero, negative, NaN or infinite step would either freeze the scroll, reverse it or produce a meaningless offset, so a validation callback rejects those. A maximum below the first step is not an error, since the two can be set in any order; the handler takes the larger of the two, which gives a constant pace. Setting both to 100 restores today's speed exactly. Both are read on each tick, so a change during a scroll takes effect on the next step.

In OnUnloaded I call Reset right after the base call, before the mouse handler is detached and regardless of whether a scroll viewer was found. Resetting an idle handler is harmless. A rectangle that still holds the mouse could perhaps call StartScrolling again after the unload; whether it does depends on the rectangle's own capture handling and still has to be checked. The step from the current ContentVerticalOffset moves into a small method on the panel, so the offset is still read afresh each tick.

A test should pin down the step sequence: 100 first, 120 second, 500 on the twenty-first tick and no more after that. It should show that a repeated StartScrolling in the same direction does not reset the sequence, while a reversal does. With two panels scrolling, stopping one must leave the other moving, and unloading a panel must end its movement. Finally, setting AutoScrollStep to 0 should throw, and a maximum of 50 beside a step of 100 should give a steady 100.

@@ -4,8 +4,9 @@
  * loads with a multi-select owner, it creates a SelectionRectangle, hooks left-button presses on
  * the enclosing ScrollViewer and starts a selection from there. Rectangle updates arrive through
  * the explicit interface, are shifted into content coordinates by the animated vertical offset and
- * passed on. Auto-scrolling runs through one static timer shared by every instance, so starting a
- * scroll in one panel replaces the callback set by any other.
+ * passed on. Auto-scrolling runs through a timer owned by each panel: it starts at AutoScrollStep
+ * per tick, speeds up to AutoScrollMaximumStep while the direction is kept, and ends at the latest
+ * when the panel unloads.
  */
 using EvdaZa.Extensions;
 using EvdaZa.Helper;
@@ -29,10 +30,43 @@
             typeof(VirtualizingSelectionRectPanel),
             new UIPropertyMetadata(null));
         /// <summary>
+        /// Offset units scrolled by the first auto-scroll tick in a direction
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoScrollStepProperty =
+            System.Windows.DependencyProperty.Register("AutoScrollStep",
+            typeof(double),
+            typeof(VirtualizingSelectionRectPanel),
+            new UIPropertyMetadata(100.0),
+            IsValidAutoScrollStep);
+        /// <summary>
+        /// Offset units per tick that a lasting auto-scroll speeds up to; a value below
+        /// AutoScrollStep keeps the pace constant
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoScrollMaximumStepProperty =
+            System.Windows.DependencyProperty.Register("AutoScrollMaximumStep",
+            typeof(double),
+            typeof(VirtualizingSelectionRectPanel),
+            new UIPropertyMetadata(500.0),
+            IsValidAutoScrollStep);
+        /// <summary>
         /// Cached on first access through ScrollViewer; while it is still null, every access
         /// searches the ancestors again.
         /// </summary>
         private ScrollViewer scrollViewer;
+        private readonly AutoScrollHandler autoScrollHandler;
+
+        protected VirtualizingSelectionRectPanel()
+        {
+            autoScrollHandler = new AutoScrollHandler(this);
+        }
+
+        private static bool IsValidAutoScrollStep(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         public SelectionRectangle SelectionRectangle { get; set; }
         /// <summary>
         /// Receives both rectangles already shifted into content coordinates, and oldRectangle may
@@ -61,6 +95,18 @@
 
         double ISelectionRectangleSupport.VisibleHeight => Content.ActualHeight;
 
+        public double AutoScrollStep
+        {
+            get { return (double)GetValue(AutoScrollStepProperty); }
+            set { SetValue(AutoScrollStepProperty, value); }
+        }
+
+        public double AutoScrollMaximumStep
+        {
+            get { return (double)GetValue(AutoScrollMaximumStepProperty); }
+            set { SetValue(AutoScrollMaximumStepProperty, value); }
+        }
+
         ScrollViewer ScrollViewer
         {
             get
@@ -79,28 +125,28 @@
             }
         }
 
+        private void ScrollContentBy(double delta)
+        {
+            // The current offset is read on every tick, so each tick steps from wherever the view
+            // is at that moment.
+            ScrollViewer.ScrollToVerticalOffset(ScrollViewer.ContentVerticalOffset + delta);
+        }
+
         public void StartScrolling(Vector direction)
         {
-            // The callback reads the current offset on every tick, so each tick steps from
-            // wherever the view is at that moment.
-            var callback = new Action<double>(delta =>
-                           {
-                               ScrollViewer.ScrollToVerticalOffset(ScrollViewer.ContentVerticalOffset + delta);
-                           });
-
-            // Only the sign of Y matters: downward gives +100 per tick, upward gives -100, and
-            // zero stops the timer.
+            // Only the sign of Y matters: downward gives positive steps, upward gives negative
+            // ones, and zero stops the timer.
             if (direction.Y > 0)
-                AutoScrollHandler.Set(1, callback);
+                autoScrollHandler.Set(1);
             else if (direction.Y < 0)
-                AutoScrollHandler.Set(-1, callback);
+                autoScrollHandler.Set(-1);
             else
-                AutoScrollHandler.Reset();
+                autoScrollHandler.Reset();
         }
 
         public void StopScrolling()
         {
-            AutoScrollHandler.Reset();
+            autoScrollHandler.Reset();
         }
 
         protected override void OnLoaded()
@@ -127,6 +173,9 @@
         {
             base.OnUnloaded();
 
+            // A drag may still be running when the panel leaves the tree.
+            autoScrollHandler.Reset();
+
             if (ScrollViewer != null)
                 ScrollViewer.MouseLeftButtonDown -= SelectionRectangleSupport_MouseLeftButtonDown;
         }
@@ -157,40 +206,66 @@
             set { SetValue(SelectionRectangleTemplateProperty, value); }
         }
 
-        static class AutoScrollHandler
+        sealed class AutoScrollHandler
         {
             /// <summary>
-            /// Created when the class is first used and bound to that thread's dispatcher; once
-            /// started, it ticks every 100 ms.
+            /// Number of ticks in one direction after which the maximum step is used.
             /// </summary>
-            static readonly DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Normal, timer_Tick, Dispatcher.CurrentDispatcher);
-
+            const int rampTicks = 20;
+
+            readonly VirtualizingSelectionRectPanel owner;
             /// <summary>
-            /// Scroll step in offset units per tick, multiplied by deltaFactor (+1 or -1).
+            /// Bound to the owner's dispatcher; once started, it ticks every 100 ms.
             /// </summary>
-            const double delta = 100;
-
-            static Action<double> updateCallback;
-            static double deltaFactor;
-
-            public static void Set(double newDeltaFactor, Action<double> newCallback)
-            {
+            readonly DispatcherTimer timer;
+
+            /// <summary>
+            /// +1 scrolls down, -1 scrolls up, and 0 means that no scroll is running.
+            /// </summary>
+            double deltaFactor;
+            int ticksInDirection;
+
+            public AutoScrollHandler(VirtualizingSelectionRectPanel owner)
+            {
+                this.owner = owner;
+                timer = new DispatcherTimer(DispatcherPriority.Normal, owner.Dispatcher);
+                timer.Interval = TimeSpan.FromMilliseconds(100);
+                timer.Tick += timer_Tick;
+            }
+
+            public void Set(double newDeltaFactor)
+            {
+                // Repeated calls in the running direction must not slow the scroll down again.
+                if (newDeltaFactor == deltaFactor)
+                    return;
+
                 deltaFactor = newDeltaFactor;
-                updateCallback = newCallback;
+                ticksInDirection = 0;
                 timer.Start();
             }
 
-            public static void Reset()
+            public void Reset()
             {
                 timer.Stop();
-                // Clearing the callback turns any tick that is already queued into a no-op.
-                updateCallback = null;
-            }
-
-            private static void timer_Tick(object sender, EventArgs e)
-            {
-                if (updateCallback != null)
-                    updateCallback(delta * deltaFactor);
+                // Clearing the factor turns any tick that is already queued into a no-op.
+                deltaFactor = 0;
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                if (deltaFactor != 0)
+                    owner.ScrollContentBy(NextStep() * deltaFactor);
+            }
+
+            private double NextStep()
+            {
+                double step = owner.AutoScrollStep;
+                double maximum = Math.Max(step, owner.AutoScrollMaximumStep);
+                // Grows evenly from the first step to the maximum, e.g. 100, 120, 140 up to 500.
+                step += (maximum - step) * ticksInDirection / rampTicks;
+                if (ticksInDirection < rampTicks)
+                    ticksInDirection++;
+                return step;
             }
         }
     }
